The tube mover repeats itself in several ways. The "is this one of the even, leading lines" test is spelled out five times. Copying a y or x value onto a transform takes three lines each time. Recycling a tube back to the top is written twice, nearly word for word, once for the normal case and once for the first pass. The two copies have already drifted: one reuses the stored twin and the other searches the scene for it again. The recycling rules should live in one place so later tweaks cannot diverge, and game behaviour must stay exactly as it is.

Today `sLine` decides whether a line is a "leader" by writing out `lineNum == 0 || lineNum == 2 || lineNum == 4 || lineNum == 6` everywhere it needs that answer. That happens in `Start` before finding the twin, in `Update` before calling `lineMove`, before the impact sound, and in both recycle branches. If the number of tube pairs ever changes, all five copies have to be found and kept in sync. A single helper that answers the question once removes that risk and makes each call site read as what it means.

The second kind of repetition is the Unity idiom for changing one component of a position. You read `transform.position` into a `Vector3`, change `x` or `y`, and write it back. The per-frame move does this twice for y, on this tube and on `theTwin`. Each recycle branch does it twice for x. Two small helpers, one setting x and one setting y on a given `GameObject`, collapse each three-line stanza into one call. They keep the same read-modify-write order, so z and the other axis are untouched exactly as before.

The biggest duplication is the recycle itself. The branch taken when the tube passes below -27 and the branch taken on the first pass below -60 both set `moveY = 25`. Both put this tube at `11 - currentPosition` and its twin at `-11 - currentPosition`. The first branch goes through a local `sPosition` and the stored `theTwin`. The second reads `m.currentPosition` directly and calls `GameObject.Find("pLine" + (lineNum + 1))` twice, once to read and once to write. I want one `recycle` method that takes the gap position, so both branches call it with `m.currentPosition`.

That last difference is the one point to weigh. Is `GameObject.Find("pLine" + (lineNum + 1))` the same object as `theTwin`? `Start` assigns `theTwin` with exactly that expression, and only when the line is a leader. The second branch only reaches the lookup inside the same leader check. So for any line that gets there, the lookup finds the object `theTwin` already holds, unless a tube were renamed or replaced after `Start`, which nothing in this class does. Using `theTwin` in both places keeps the outcome the same and drops two scene searches from that path.

I considered merging the two `else if` branches into one, since their bodies become almost the same. They differ in their conditions: -27 without `firstTime` versus -60 with it. They also differ in side effects, because only the second clears `firstTime`. Folding the conditions together would make the control flow harder to read than the duplication it removes. So the branches stay, and only their shared body moves into the helper. The `once = false` reset and the `firstTime = false` flip stay where they are, in the same order relative to the recycle.

I also considered dropping the leader checks inside `lineMove`, because `Update` only calls it for leaders. But `lineMove` is `public virtual`, so a subclass or another script may call it directly. Removing the inner guards could change what happens for a non-leader line. Routing them through the helper keeps every guard exactly where it is.

Here is a concrete case. Say `m.currentPosition` is 3 when a leader tube drops below -27 with `firstTime` false. Today the first branch sets `moveY` to 25, this tube's x to 11 - 3 = 8, and the twin's x to -11 - 3 = -14. With the helper, `recycle(3)` sets `moveY` to 25 and calls `setX(gameObject, 8)` and `setX(theTwin, -14)`, which gives the same values. On the first pass with `currentPosition` 0, once y is below -60, both versions give `moveY` 25, x 11 for the leader and -11 for the twin, and clear `firstTime` and `once`.

The per-frame move stays equivalent as well. With `moveY` at 10 and `m.speed` at 0.5, the current code sets this tube's y to 9.5, reads `transform.position.y` back as 9.5, and writes that onto the twin. The new code calls `setY(gameObject, moveY)` and then `setY(theTwin, transform.position.y)`. The second call happens after the first, so the twin reads the freshly written y just as `val` did.

There is one type detail. `currentPosition` lives on `sLevel` and is probably an int or a float, because the current code assigns `11 - sPosition` to a `float` component, which would not compile for a double. A `float` parameter on `recycle` accepts either. For the small whole-number offsets this game uses, computing the subtraction in float rather than int gives the same value.

Nothing public changes. The fields `moveY`, `once`, `frame`, `impact`, `finished`, `lineNum`, `firstTime` and `theTwin` keep their names and defaults. `lineMove` keeps its signature. The new helpers are private, so there are no name clashes with subclasses beyond what Unity would already warn about. The host code attaches `sLine` to a tube and assigns `impact`, and that still works unchanged. Comments that described the inlined steps need care. The "now copy the edits for the theTwin object" comment still holds next to the twin's `setY`. The "move only the edge tubes" comments get a short note about where the tube goes, since the detailed "calculate which side" comments move into the helper's own description.

A test for this should pin down positions after recycling. Put a leader and its twin in a scene with a stub `sLevel`, drive the leader below -27 with `firstTime` false, and assert y-state 25 with x at `11 - currentPosition` and `-11 - currentPosition`. Do the same below -60 with `firstTime` true, and assert `firstTime` ends false. A second check should confirm the twin's y tracks the leader's y after each unpaused frame. Another should confirm that paused frames leave both unchanged.

Finally, the points increment and the sound play in the -27..0 window are untouched apart from the guard expression. So scoring and audio behave exactly as they do now, and the only observable effect is the dropped lookup calls.

@@ -24,7 +24,7 @@
 			lineNum = int.Parse(gameObject.transform.name.Replace("pLine",""));
         moveY = transform.position.y;
 		// Only even lines drive movement; odd lines are moved as the twin.
-		if (lineNum == 0 || lineNum == 2 || lineNum == 4 || lineNum == 6)
+		if (isLeader ())
 			theTwin = GameObject.Find("pLine" + (lineNum + 1));
     }
 			
@@ -32,7 +32,7 @@
 	void Update ()
 	{
 		// if the tube is not the ponce shape just move the tube and do nothins else.
-		if (lineNum == 0 || lineNum == 2 || lineNum == 4 || lineNum == 6)
+		if (isLeader ())
 			lineMove ();
 	}
 
@@ -48,14 +48,9 @@
 			{
             	// Moves only while the level is not paused; the twin copies the same y.
             	moveY -= m.speed;
-				Vector3 debug = transform.position;
-            	debug.y = moveY;
-            	transform.position = debug;
+            	setY (gameObject, moveY);
 				//now copy the edits for the "theTwin" object.
-				float val = transform.position.y;
-				debug = theTwin.transform.position;
-				debug.y = val;
-				theTwin.transform.position = debug;
+				setY (theTwin, transform.position.y);
 			}
 			//check if the line hit the ponce and reached or passed zero then play the sound.
 			if (transform.position.y <= 0 && transform.position.y >= -27 && !firstTime)
@@ -64,7 +59,7 @@
 				{
 					once = true;
 					// play the sound here
-					if (lineNum == 0 || lineNum == 2 || lineNum == 4 || lineNum == 6)
+					if (isLeader ())
 						audio.PlayOneShot(impact, 1.0f);
 					//now increase the score of the player.
 					m.points = m.points + 2;
@@ -73,26 +68,11 @@
 			//if the object has reached the end of the screen move it to the other end.
 			else if (transform.position.y < -27 && !firstTime)
 			{
-				//get the new position of the ponce
-				var sPosition = m.currentPosition;
 				//the position is now before the ponce's position... allow to play a sound again
 				once = false;
-				//move only the edge tubes.
-				if (lineNum == 0 || lineNum == 2 || lineNum == 4 || lineNum == 6)
-				{
-					//set the new position to the tube 
-					moveY = 25;
-					//calculate which side the tube should go.
-					var loc = 11 - sPosition;
-					Vector3 debug = transform.position;
-	            	debug.x = loc;
-	            	transform.position = debug;
-					//now set the coresponting twin.
-					loc = -11 - sPosition;
-					debug = theTwin.transform.position;
-	            	debug.x = loc;
-	            	theTwin.transform.position = debug;
-				}
+				//move only the edge tubes, around the new position of the ponce.
+				if (isLeader ())
+					recycle (m.currentPosition);
 			}
 			// for the ponce shaped tube take it one step further in time.
 			// untill it is out of screen in this case it is -60px
@@ -102,26 +82,46 @@
 				firstTime = false;
 				//but make sure the knockoff is allowed again.
 				once = false;
-				//move only the edge tubes.
-				if (lineNum == 0 || lineNum == 2 || lineNum == 4 || lineNum == 6)
-				{
-					//set the new position to the tube
-					moveY = 25;
-					//calculate which side the tube should go.
-					var loc = 11 - m.currentPosition;
-					Vector3 debug = transform.position;
-	            	debug.x = loc;
-	            	transform.position = debug;
-					//now set the coresponting twin.
-					loc = -11 - m.currentPosition;
-					debug = GameObject.Find("pLine" + (lineNum + 1)).transform.position;
-	            	debug.x = loc;
-	            	GameObject.Find("pLine" + (lineNum + 1)).transform.position = debug;
-				}
+				//move only the edge tubes, around the new position of the ponce.
+				if (isLeader ())
+					recycle (m.currentPosition);
 			}
 			
 			frame = true;
 		}
 	}
 
+	// Only even lines drive movement; odd lines are moved as the twin.
+	bool isLeader ()
+	{
+		return lineNum == 0 || lineNum == 2 || lineNum == 4 || lineNum == 6;
+	}
+
+	//set only the x position of the given object.
+	void setX (GameObject obj, float x)
+	{
+		Vector3 debug = obj.transform.position;
+		debug.x = x;
+		obj.transform.position = debug;
+	}
+
+	//set only the y position of the given object.
+	void setY (GameObject obj, float y)
+	{
+		Vector3 debug = obj.transform.position;
+		debug.y = y;
+		obj.transform.position = debug;
+	}
+
+	//send the tube back to the top and place it and its twin on either side of the ponce's position.
+	void recycle (float position)
+	{
+		//set the new position to the tube
+		moveY = 25;
+		//calculate which side the tube should go.
+		setX (gameObject, 11 - position);
+		//now set the coresponting twin.
+		setX (theTwin, -11 - position);
+	}
+
 }
